The POST helper always decodes the response body as UTF-8, whatever the server says. Services that answer in another charset, such as a legacy endpoint replying with `Content-Type: text/plain; charset=GBK`, come back garbled. Callers then parse text full of replacement characters.

The helper should honour the charset declared in the response's Content-Type and decode the body with it. It should keep today's UTF-8 behaviour when no charset is declared or the declared one cannot be used. Nothing else should change: the request side and the "404" failure result stay the same.

Today `sendPost` encodes the form body, sends it and reads the reply. The reader is built as `new StreamReader(resstream, Encoding.GetEncoding("utf-8"))`, so the decoding never looks at the response headers. The request side is explicit about its charset: the ContentType it sends ends in `charset=UTF-8`. The response side simply assumes the same, and that assumption is the gap. A server that declares `charset=GBK` or `charset=ISO-8859-1` gets its bytes reinterpreted as UTF-8. For the two GBK characters of "中文" (bytes D6 D0 CE C4), none of those bytes forms a valid UTF-8 sequence with its neighbour, so the caller gets a string of replacement characters instead of the text.

The obvious shortcut is `HttpWebResponse.CharacterSet`. On the .NET Framework that property probably reports a default charset such as ISO-8859-1 when the header carries none. That would change the result for every server that sends UTF-8 JSON under a bare `application/json` or `text/plain`. Those servers are exactly the ones working today, and the program's callers feed the result straight into parsers like `BooksReturn`. So I parse `res.ContentType` myself. Only an explicit `charset=` parameter moves the decoding away from UTF-8.

I put the parsing in a small private static helper, `getResponseEncoding`, next to `sendPost`. The reading block stays short, and the rule can be read in one place. The helper splits the header on `;`, trims each part, and looks for a parameter starting with `charset=`, ignoring case. It strips surrounding spaces and single or double quotes from the value, since `charset="utf-8"` is legal in a header. It then asks `Encoding.GetEncoding` for that name.

If the name is unknown, `GetEncoding` throws `ArgumentException`. I catch that inside the helper and fall back to `Encoding.UTF8`. If I let it escape, the outer catch would turn a successfully delivered body into the "404" sentinel, which would be a new failure mode rather than a feature. The same fallback covers an empty value, a missing header (null or empty `ContentType`), and runtimes where code-page encodings such as GBK are not registered. On those runtimes the caller gets exactly what it gets today. The helper stops at the first `charset` parameter rather than scanning for more.

Swapping `Encoding.GetEncoding("utf-8")` for `Encoding.UTF8` in the fallback changes nothing observable for decoding. The StreamReader still detects a byte-order mark as before, since the two-argument constructor keeps detection on. A response with `Content-Type: application/json` and UTF-8 bytes therefore decodes identically under the old and the new lines. A response with `text/plain; charset=GBK` now yields "中文" where it used to yield replacement characters, provided the runtime knows GBK.

The request building, `ContentLength`, the form encoding and the blanket catch returning "404" all stay as they are. Callers' signatures are untouched: `sendPost(url, dic)` keeps its parameters and return type. The file's header comment says the method returns the body as text, and I extend it to say how that text is decoded. I also fill in the empty `<returns>` doc tag in the file's existing doc style, so the behaviour is visible where callers hover.

Tests should pin down several cases: a response with no charset decodes as UTF-8 as before, and a declared charset such as ISO-8859-1 changes the decoding, so that byte E9 becomes "é" instead of a replacement character. A quoted charset value and mixed case (`Charset=UTF-8`) should both be recognised. An unknown charset name should fall back to UTF-8 and must not produce "404". The existing tests presumably run against a local endpoint, so the new cases need a server that can set the response Content-Type. That still has to be checked against how the current tests host their listener.

@@ -1,6 +1,7 @@
 /*
  * Sends form-encoded key/value pairs by HTTP POST and returns the response body as text, with
- * every failure folded into one sentinel string.
+ * every failure folded into one sentinel string. The body is decoded with the charset declared
+ * in the response's Content-Type, or as UTF-8 when none is declared or it cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// </summary>
         /// <param name="url">请求的url</param>
         /// <param name="dic">需要发送的键值对</param>
-        /// <returns></returns>
+        /// <returns>响应内容，按响应声明的字符集解码（未声明时为UTF-8）；失败时返回"404"</returns>
         public static string sendPost(String url, Dictionary<String, String> dic)
         {
             string result = "";
@@ -53,7 +54,9 @@
                 //接收响应
                 HttpWebResponse res = req.GetResponse() as HttpWebResponse;
                 Stream resstream = res.GetResponseStream();
-                using (StreamReader sr = new StreamReader(resstream, Encoding.GetEncoding("utf-8")))
+                // 按响应声明的字符集解码，未声明或无法识别时仍按UTF-8
+                Encoding encoding = getResponseEncoding(res.ContentType);
+                using (StreamReader sr = new StreamReader(resstream, encoding))
                 {
                     result = sr.ReadToEnd();
                 }
@@ -67,5 +70,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 根据响应的Content-Type选择解码用的编码
+        /// </summary>
+        /// <param name="contentType">响应的Content-Type</param>
+        /// <returns>声明的字符集对应的编码，未声明或无法识别时为UTF-8</returns>
+        private static Encoding getResponseEncoding(string contentType)
+        {
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        if (name.Length > 0)
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(name);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // 无法识别的字符集名称，回退到UTF-8
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
